The finger slider mixes up pointers when more than one is on it. If a second finger touches the element during a slide, the slide dies under the first finger, and lifting the second finger ends the gesture while the first is still down. Lifting a resting finger can also count as a tap that the other finger has not finished. A gesture should follow the pointer that started it: a slide under way survives extra presses, and only its own release ends it. A two-finger touch before any slide must still not count as a tap.

The gesture state is one set of fields for the whole element, but the pointer handlers fill it from whichever pointer happens to call. OnPointerDown runs Reset for every press, OnDrag accepts movement from anybody, and OnPointerUp calls ScreenSlideEnd for every release. With a single finger that is harmless. With two it means that the state describes neither of them reliably, because nothing records who started the gesture.

Take a horizontal slide by touch 0, so isDetermined is 2, and let touch 1 land on the same element. Today Reset puts isDetermined back to 0, and the check on pointerId>0 then makes it -1. Touch 0 keeps moving, but -1 is neither of the slide states, so its movement is lost. When touch 1 lifts, ScreenSlideEnd runs although touch 0 is still on the glass, and it runs again when touch 0 lifts. Whatever seek was in progress is probably dropped, since the state no longer says horizontal.

The second case goes the other way. Touch 1 is resting on the element, so isDetermined is -1, and touch 0 comes down. Reset makes the state 0, and touch 0 does not trip the pointerId check. If touch 1 now lifts without moving, OnPointerUp sees isDetermined==0 and calls WinClicked, although the finger that pressed last is still down. When touch 0 lifts, WinClicked is called again. Since taps are paired into double clicks, one real tap can turn into a double click if the two releases are close enough together.

The cause is missing ownership, so I want to record the id of the pointer that the gesture belongs to, plus whether that pointer is still held. A press may take the gesture when nothing is held. Drag and release are honoured only when their id matches. In the first example, touch 1 is then refused, isDetermined stays 2, touch 0 goes on sliding, and the release of touch 1 returns before ScreenSlideEnd. In the second, touch 0 becomes the owner, the release of touch 1 is ignored, and WinClicked runs once, when touch 0 lifts.

A simpler idea is to ignore every pointerId above 0 at the top of each handler. I do not like it, because a lone finger with a higher id does get its release processed today, with ScreenSlideEnd running at the end, and that would silently stop. It also would not help with mouse buttons, which have negative ids: a right press during a left drag resets the state just as a second finger does. Comparing with a recorded id covers both without special cases.

There is one takeover to keep. A gesture begun by a finger with an id above 0 is marked unknown and can never do anything useful, while touch 0 arriving later gets a fresh gesture today. If the owner always won, a resting finger would block the element. So a pointer with id 0 or below may take over from an owner above 0, but not the reverse. The existing rule that a higher finger starts an unknown gesture stays in OnPointerDown, and this makes the same check in OnDrag redundant: an owner above 0 already carries -1 from its press.

Refusing the extra press outright would introduce a regression, though. Today touch 0 down, touch 1 down and then both up gives no tap, because the second press leaves -1 behind. If the second press were simply ignored, isDetermined would still be 0 when touch 0 lifts and the pair would count as a tap. So a refused press turns a gesture with no direction yet into an unknown one, and leaves 1 and 2 alone. That keeps the two-finger touch silent and protects only a slide that is really under way.

Holding an owner creates the usual risk of a release that never arrives, for instance when the element is disabled under the finger. I release the hold in OnDisable so that any next press can start over. I leave the recorded id in place there, so that if the element is enabled again before the finger lifts, that finger's release is still handled as it is now. As a second safety, a press from the recorded pointer itself is always accepted, because a new press proves that the old one is over.

Nothing changes for the controller's side of the contract. It assigns itself to the slider, sets LockH and calls StartCheckMoveOut, and none of that involves a pointer id. The handler signatures stay the same, and a gesture with a single pointer passes every ownership test, so it reaches the same calls in the same order.

Tests should feed the handlers PointerEventData with chosen ids. I would pin down that a slide by 0 survives a press, drag and release from 1 and ends on the release of 0; that 1 resting, 0 down, 1 up, 0 up gives exactly one tap; that 0 down, 1 down, 0 up, 1 up gives none; and that after disabling in mid-press a different pointer can begin a gesture. The same slide test with -1 as owner and -2 as intruder covers the mouse.

@@ -5,6 +5,8 @@
  * point to the controller. OnPointerUp ends the slide and, if no direction was fixed, counts a
  * tap. The CheckClick coroutine shares controller.isClickChecking with WinClicked to pair taps
  * into double clicks.
+ * A gesture belongs to one pointer. Other pointers that press, move or lift meanwhile cannot
+ * restart, steer or end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	int isDetermined=0; //-1: menanilg not known; 0:not determined; 1:determined to joggle (vertical hold); 2: determined to swing (horizontal slide)
 	Vector2 determinePosition=Vector2.zero;
 
+	// The pointer that the gesture belongs to. gestureHeld is true from its press to its release.
+	// The id is kept after that, so events from other pointers still do not match.
+	int gesturePointerId;
+	bool gestureHeld=false;
+
 	public GameUIController controller;
 
 
@@ -32,6 +39,9 @@
 	}
 
 	public void OnDisable() {
+		// The release may never arrive while disabled, so let any next press start over.
+		gestureHeld = false;
+
 		if (controller != null) {
 			controller.FingerDisabled();
 		}
@@ -45,15 +55,36 @@
 		isDetermined=0;
 	}
 
+	bool CanTakeGesture(int pointerId) {
+		// A new press of the same pointer proves that its old gesture is over.
+		if (!gestureHeld || pointerId == gesturePointerId) {
+			return true;
+		}
+		// A gesture started by a later finger is unknown anyway, so it gives way to the first
+		// touch or the mouse.
+		return gesturePointerId>0 && pointerId<=0;
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
 
+		if (!CanTakeGesture(eventData.pointerId)) {
+			// An extra pointer leaves a running slide alone, but a touch with several fingers
+			// and no direction yet must not end as a tap.
+			if (isDetermined==0) {
+				isDetermined = -1;
+			}
+			return;
+		}
+
 		Reset();
 
+		gesturePointerId = eventData.pointerId;
+		gestureHeld = true;
 		downTime = Time.realtimeSinceStartup;
 		downPosition = eventData.position;
 
-		// Unity gives mouse buttons negative ids and the first touch id 0. Any other finger marks
-		// the gesture unknown, so it can never become a tap or a slide.
+		// Unity gives mouse buttons negative ids and the first touch id 0. A gesture started by
+		// any other finger is unknown, so it can never become a tap or a slide.
 		if (eventData.pointerId>0) {
 			isDetermined = -1;
 		}
@@ -65,10 +96,16 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 
+		// Only the pointer that owns the gesture can end it.
+		if (eventData.pointerId != gesturePointerId) {
+			return;
+		}
+		gestureHeld = false;
+
 		if (controller != null) {
 			ScreenSlideEnd();
-			// A tap counts only when no direction was ever fixed; an unknown gesture (-1) is not a
-			// tap.
+			// A tap counts only when no direction was ever fixed; an unknown gesture (-1), such as
+			// one that a second finger joined early, is not a tap.
 			if (isDetermined==0) {
 				WinClicked();
 			}
@@ -80,8 +117,9 @@
 
 	public void OnDrag(PointerEventData eventData) {
 
-		if (eventData.pointerId>0) {
-			isDetermined = -1;
+		// Travel of other pointers does not belong to this gesture.
+		if (eventData.pointerId != gesturePointerId) {
+			return;
 		}
 
 		if (isDetermined==0) {
